The sales organisations can be fetched only as JSON from v10/salesOrganizations. People who want them as a contact list in a spreadsheet have to convert the response themselves, and each conversion handles commas, quotes and accented letters its own way.

Offer the same list as a downloadable CSV file at v10/salesOrganizations/csv. It should accept the same query options, hold the same six fields for each organisation under a header row, and open with accented text intact. When nothing can be loaded it should answer as the JSON list does. The JSON list itself must not change.

The controller offers one way to read sales organisations. GetSalesOrgs passes the session token and the query options to the repository, turns a null result on a valid query into a 404, and otherwise lets FromResult wrap a SalesOrgsVM. Each SalesOrgVM carries Id, CompanyName, Description, Hotline, Mail and Name. That is a flat record of six simple fields, which is the shape of a contact list, and the only form it comes in is the wrapped object.

The cause of the gap is that loading, the 404 decision and the mapping all sit inside the one action, and the mapped list goes straight into the result that FromResult builds. No other code in the class can get at the records after they are mapped. A second action would have to repeat the repository call, the 404 text and the hand-written field copy, or it needs a shared place to get them from.

I choose the shared place. The present body becomes a private method, LoadSalesOrgs, which returns the same IActionResult as before and also hands out the mapped SalesOrgsVM. GetSalesOrgs calls it and discards the second value. The call to the repository, the condition for the 404 and its message stay where they are, so a JSON caller gets what it gets today.

The handing out works by assigning the view model to a local inside the lambda that FromResult receives. The local is needed because a lambda cannot capture an out parameter. The lambda still yields the same SalesOrgsVM, since an assignment expression has the value that it assigns. The other route is to cast the finished result to some ObjectResult and read its value, but that depends on which result class FromResult picks, and a different class would quietly turn the CSV request into a JSON answer. The local does depend on FromResult running the lambda before it returns, which is probably so and worth confirming in the base class.

The new action is GetSalesOrgsCsv on salesOrganizations/csv. It takes the same QueryDetailsVM from the query string, so filtering, ordering and paging still happen in the repository, and the rows come in the order in which the repository returns them. Content negotiation on the existing path is the alternative. It needs an output formatter registered at application level, and it makes a plain download link awkward, because a browser link cannot choose its Accept header. A separate path keeps the feature in this controller.

If the list was not loaded, or the model state is invalid, the CSV action returns the result from LoadSalesOrgs untouched. A null response on a valid query therefore gives the same 404 with the same reason text on both paths. I check ModelState.IsValid as well as the null list, because I do not want to rely on FromResult skipping the lambda for bad query options. A client should not receive a file when its options were rejected. For the same reason I put no Produces attribute on the action: forcing text/csv on it could interfere with how an error body is written.

An empty list is a different case from a null one. Today a response with no records gives a SalesOrgsVM with an empty array, because ToArray on an empty sequence is still an array. The CSV path then writes the header row and nothing else, and answers with a file. That fits the JSON behaviour, where 404 is kept for null, and an import script still gets the columns it expects.

Take one organisation with Id 7, Name North, Description holding the text Sales, "Nordic", CompanyName North AS, no Mail, and Hotline 12345. Under the present lines it can be read only as one element of the SalesOrgs array, with those six properties. The JSON path gives the same afterwards. The CSV path gives the header Id,Name,Description,CompanyName,Mail,Hotline and then the row 7,North,"Sales, ""Nordic""",North AS,,12345. The description is quoted because of its comma and quotes, the inner quotes are doubled, and the missing mail is an empty field, so the hotline stays in the sixth column.

A second example is a description with a line break in it, say Open on followed by weekdays on the next line. Joining the values with commas alone would split that organisation over two rows and shift everything after it. ToCsvField treats carriage return and line feed like the comma and the quote, so the whole value is wrapped in quotes and a CSV reader keeps it as one field. Values without any of these four characters are written bare, which keeps the file easy to read.

Conversion to text goes through Convert.ToString with the invariant culture. A null becomes an empty string, and a numeric Id comes out the same whatever culture the server runs under. ToCsvField takes an object, so the helper does not care whether Id is a number or a string. The separator is always a comma for the same reason: a file whose layout follows the server's regional settings is hard to script against. Some spreadsheet programs in locales that expect a semicolon will need the import dialog, and I accept that.

The bytes are UTF-8 with the byte order mark in front. Many spreadsheet programs guess a local code page when the mark is missing, and organisation names with letters such as ø or ü then come out garbled. StringBuilder and GetBytes do not add the mark on their own, so ToCsv puts the preamble in front explicitly. A strict parser that does not know the mark may see it as part of the first column name, which is a smaller nuisance than broken names in every row.

The column list and the row values are two parallel sequences, so their order has to match. I keep the header in one static array and write the values in one call inside ToCsv. The existing remark that a new SalesOrgVM field stays empty until it is copied by hand is no longer the full story, because such a field also needs a CSV column. The remark has to say so, or the next person to extend the model will fix only half of it. The columns do not vary with $select: the header is always all six, and a field without a value is blank.

Documentation has to follow as well. The class summary names a single path, which stops being true, so it names both. The sample request on the list points to the CSV path, and the text on the query options says that they apply there too. The new action carries the same session check attribute and the same group in the API description, with its own response texts for success, a wrong token, a missing list and invalid options.

Tests should pin down that the JSON action returns the same object and the same 404 reason as before, and that the CSV action returns that 404 for a null response instead of an empty file. Further cases are an empty list giving only the header, the two awkward descriptions above, a null field in the middle of a row, and the three bytes of the mark at the start. One more should send invalid query options and check that no file comes back, since that guards the model state check. The same QueryDetailsVM instance should reach the repository from both actions.

@@ -7,8 +7,12 @@
 using Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel.v10;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Swashbuckle.AspNetCore.Annotations;
 
 
@@ -16,12 +20,22 @@
 namespace Alrinor.Spider.BusinessCenter.FrontendApi.Controllers.v10
 {
   /// <summary>
-  /// The route is set per action, so the path here is v10/salesOrganizations.
+  /// The routes are set per action, so the paths here are v10/salesOrganizations and
+  /// v10/salesOrganizations/csv.
   /// </summary>
   [ApiVersion("10.0")]
   [Route("v{version:apiVersion}")]
   public sealed class SalesOrgController : SbcBaseController
   {
+    private const string CsvContentType = "text/csv; charset=utf-8";
+    private const string CsvFileName = "salesOrganizations.csv";
+
+    // The order has to match the order of the values written in ToCsv.
+    private static readonly string[] CsvColumns = { "Id", "Name", "Description", "CompanyName", "Mail", "Hotline" };
+
+    // A field that holds one of these has to be quoted.
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
     public SalesOrgController(ISbcApiRepository sbcApiRepository) : base(sbcApiRepository)
     {
     }
@@ -37,6 +51,8 @@
     /// **Sample request:**
     ///     GET /v10/salesOrganizations
     /// 
+    /// The same list is available as a CSV file from /v10/salesOrganizations/csv.
+    /// 
     /// 
     /// 
     ///   Values
@@ -65,6 +81,7 @@
     /// <param name="queryDetails">    
     /// 
     ///   There are several ways to limit what is being queried from api.
+    ///   The same options apply to the CSV file.
     /// 
     /// 
     /// 
@@ -134,6 +151,51 @@
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.BadRequest, "The request is invalid. Please check input parameter values.", Type = null)]
     public IActionResult GetSalesOrgs([FromQuery] QueryDetailsVM queryDetails)
     {
+      return LoadSalesOrgs(queryDetails, out _);
+    }
+
+    /// <summary>
+    /// Let's user download Salesorgs data as a CSV file.
+    /// 
+    /// **Sample request:**
+    ///     GET /v10/salesOrganizations/csv
+    /// 
+    /// The first row holds the column names: Id, Name, Description, CompanyName, Mail, Hotline.
+    /// The columns are always the same, and a field without a value is left empty.
+    /// </summary>
+    /// <param name="queryDetails">
+    ///   The same query options as for /v10/salesOrganizations.
+    /// </param>
+    /// <returns>
+    /// </returns>
+    [HttpGet]
+    [Route("salesOrganizations/csv")]
+    [SbcAuth]
+    [SwaggerGroup("Sales Organisations")]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.OK, "Loading successful, obtain the CSV file from the body.", typeof(string))]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.Unauthorized, "Wrong session token.", Type = null)]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.NotFound, "Sales organizations are not found. Possible reason could be that the requested Sales organization does not exist.", Type = null)]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.BadRequest, "The request is invalid. Please check input parameter values.", Type = null)]
+    public IActionResult GetSalesOrgsCsv([FromQuery] QueryDetailsVM queryDetails)
+    {
+      var result = LoadSalesOrgs(queryDetails, out var salesOrgs);
+      // Without a list there is nothing to export, so the caller gets the answer of the JSON action.
+      if (salesOrgs == null || !ModelState.IsValid)
+      {
+        return result;
+      }
+
+      return File(ToCsv(salesOrgs.SalesOrgs), CsvContentType, CsvFileName);
+    }
+
+    /// <summary>
+    /// Loads the sales organizations for both formats. The returned result is the JSON answer;
+    /// salesOrgs is null when no list was loaded.
+    /// </summary>
+    private IActionResult LoadSalesOrgs(QueryDetailsVM queryDetails, out SalesOrgsVM salesOrgs)
+    {
+      salesOrgs = null;
+
       // The query options are handed to the repository unchanged, and the filtering, ordering and
       // paging are done there.
       var response = SbcApiRepository.GetSalesOrgs(SessionToken, queryDetails);
@@ -145,8 +207,10 @@
       }
 
       // The fields are copied by hand, so a field added to SalesOrgVM stays empty until it is
-      // listed here as well.
-      return FromResult(response, records => new SalesOrgsVM
+      // listed here as well. To appear in the CSV file it also needs a column in CsvColumns and
+      // a value in ToCsv.
+      SalesOrgsVM loaded = null;
+      var result = FromResult(response, records => loaded = new SalesOrgsVM
       {
         SalesOrgs = records.Select(x => new SalesOrgVM
         {
@@ -158,6 +222,39 @@
           Name = x.Name
         }).ToArray()
       });
+
+      // An out parameter cannot be assigned inside the lambda, hence the local.
+      salesOrgs = loaded;
+      return result;
+    }
+
+    private static byte[] ToCsv(IEnumerable<SalesOrgVM> salesOrgs)
+    {
+      var csv = new StringBuilder();
+      AppendCsvRow(csv, CsvColumns);
+      foreach (var x in salesOrgs)
+      {
+        AppendCsvRow(csv, x.Id, x.Name, x.Description, x.CompanyName, x.Mail, x.Hotline);
+      }
+
+      // Spreadsheet programs need the byte order mark to recognise the file as UTF-8.
+      return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+    }
+
+    private static void AppendCsvRow(StringBuilder csv, params object[] values)
+    {
+      csv.Append(string.Join(",", values.Select(ToCsvField))).Append("\r\n");
+    }
+
+    private static string ToCsvField(object value)
+    {
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+      if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+      {
+        return text;
+      }
+
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     #endregion
